The extra behaviour of the care icons depends entirely on their GameObject names. Only an icon called icon_3 plays the prompt sound when pressed. Only icon_6 leaves the teeth shown. Only icon_7 finishes the care step and returns to tam_trex. A scene author who adds or renames an icon can't give it any of these behaviours without editing the script. I want each behaviour to be a switch on the icon that can be set in the inspector. The existing named icons must keep doing exactly what they do now, and any other icon must stay the same unless a switch is turned on.

Right now, when an icon is pressed, three string comparisons on `name` in the coroutine `WaitAndShoot` decide what happens. `name=="icon_3"` plays the AudioSource on the object named nhactruockhinhodinh before the pop. After the half-second wait, `name=="icon_6"` picks whether the rang child of the body object is activated or deactivated. At the end, `name=="icon_7"` schedules `chamche` two seconds out and plays the same sound. The behaviour is therefore tied to the object's name in the hierarchy, not to anything a designer can see on the component.

That is the gap. The component already exposes sprites and three ints to the inspector, so a designer configures most of an icon there. These three behaviours, though, are hidden behind a naming convention. Suppose a new icon is named icon_8 and should end the care step. It would swap the sprite, hide itself and copy its values, but it would never schedule `chamche`, so the level would never reload. Nothing on the component explains why.

I'll add three public bools to the component: `playsSound`, `keepsTeeth` and `finishesCare`. Each one turns on one of the existing behaviours. I won't drop the name checks, because the scene probably relies on icon_3, icon_6 and icon_7 working with no extra setup. Test fixtures also create icons such as icon_2 and icon_5 by name and set only the sprites and ints. So each decision becomes "the flag is set, or the name is the one that has always had this behaviour". With the flags left false, every icon does exactly what it does today.

To keep the coroutine readable, I'll put each decision in a small private method: `PlaysSoundOnPress`, `KeepsTeeth` and `FinishesCare`. Each returns the flag OR'd with the matching name test. The sound lookup and play currently appear twice, word for word, in the two branches. I'll move it into one private method, `PlayNhac`, so both places share it. That is the only structural change. The teeth if/else keeps its two branches, and only its condition and the comment above it change.

I considered an enum or a single "role" field instead of three bools. The behaviours don't exclude each other, though. icon_7 already has a sound and the finishing step, and a designer might reasonably want a finishing icon that also keeps the teeth. Independent bools match how the code combines them. I also kept the sound split the way the code has it. "Plays sound on press" is icon_3's behaviour, before the 0.5 second wait. The finishing step plays its own sound after the wait, together with the `Invoke`. So turning on `finishesCare` gives exactly icon_7's timing. An icon with both `playsSound` and `finishesCare` set plays the sound twice, once at the press and once after the wait. That follows from combining the two existing behaviours, and I'll leave it alone.

Here are some examples. An icon named icon_2 with default flags gets no sound under either version. The rang child is deactivated, no `chamche` is scheduled, and the controller receives intMuiten -4 and zeros for the others, the same as today. An icon named icon_8 with `finishesCare` ticked currently skips the final branch entirely. Under the new condition it plays the sound at 0.5 s and runs `chamche` at 2.5 s. That restores mat, rang and the `bieuhienxong` sprite, and at 3.5 s `chamche1` zeroes the controller and loads tam_trex. An icon named icon_3 with nothing ticked still plays the sound at the press, exactly as now.

For edge cases, the matching flag set on icon_3, icon_6 or icon_7 changes nothing, because the OR is already true. An icon that sets `keepsTeeth` and `finishesCare` ends with rang active either way, since `chamche` activates rang when it fires. The `Invoke("chamche",2)` call still happens right after `gameObject.SetActive(false)`, so the new flag keeps the ordering the named icon relies on.

Several comments describe the name-only behaviour and must change with it. The header says "The icon named icon_3 plays a sound" and mentions icon_7 alone. The comment above the teeth branch says only icon_6 leaves the teeth shown. The timing comment in `chamche` speaks of icon_7. I'll reword all three to name both the icon and its flag. The 0.5 + 2 + 1 arithmetic stays as it is.

A test should pin down the compatibility and each flag separately. An icon like icon_2 or icon_5 with default flags should end with rang inactive and no level load scheduled. An unnamed-role icon with `keepsTeeth` set should leave rang active after the wait. One with `finishesCare` set should have `chamche` pending, which `IsInvoking("chamche")` can check. The named icons should behave as before with every flag false. I'd also check that the controller's three ints are still copied last for flagged icons, since that assignment block is unchanged.

@@ -1,8 +1,10 @@
 /*
  * A tappable icon that pops in scale, swaps the head sprite, hides the eyes child, shows or hides
  * the teeth child, hides itself, and then copies its three int fields into the
- * control_trex_chamsocda on the object tagged body. The icon named icon_3 plays a sound when
- * pressed. icon_7 plays the same sound and schedules chamche two seconds later. chamche restores
+ * control_trex_chamsocda on the object tagged body. The icon named icon_3, or any icon with
+ * playsSound ticked, plays a sound when pressed. The icon named icon_6, or any icon with
+ * keepsTeeth ticked, leaves the teeth child shown. The icon named icon_7, or any icon with
+ * finishesCare ticked, plays the same sound and schedules chamche two seconds later. chamche restores
  * the eyes, the teeth and the finished-expression sprite, and one second after that chamche1
  * zeroes the controller's fields and loads the tam_trex level.
  */
@@ -16,6 +18,13 @@
 	public int intButton;
 	public int intMouse;
 	public control_trex_chamsocda controll;
+	// Plays the nhactruockhinhodinh sound as soon as the icon is pressed. icon_3 always does.
+	public bool playsSound;
+	// Leaves the teeth child shown instead of hiding it. icon_6 always does.
+	public bool keepsTeeth;
+	// Plays the sound after the pop and schedules chamche, which ends the care step and loads
+	// tam_trex. icon_7 always does.
+	public bool finishesCare;
 	// The size a press pops back to, so a press mid-pop leaves it whole.
 	Vector3 scale;
 	// Use this for initialization
@@ -25,6 +34,23 @@
 		controll = GameObject.FindGameObjectWithTag("body").GetComponent<control_trex_chamsocda>();
 		scale = transform.localScale;
 
+	}
+	bool PlaysSoundOnPress()
+	{
+		return playsSound || name=="icon_3";
+	}
+	bool KeepsTeeth()
+	{
+		return keepsTeeth || name=="icon_6";
+	}
+	bool FinishesCare()
+	{
+		return finishesCare || name=="icon_7";
+	}
+	void PlayNhac()
+	{
+		GameObject nhactruockhinhodinh  = GameObject.Find("nhactruockhinhodinh");
+		nhactruockhinhodinh.gameObject.GetComponent<AudioSource>().Play();
 	}
 	void chamche1()
 	{
@@ -37,8 +63,8 @@
 	void chamche()
 	{
 
-		// This fires one second after chamche, so for icon_7 the level loads about 3.5 s after the
-		// press (0.5 + 2 + 1).
+		// This fires one second after chamche, so for icon_7 or any icon with finishesCare ticked
+		// the level loads about 3.5 s after the press (0.5 + 2 + 1).
 		Invoke("chamche1",1);
 		controll.intMouse = 0;
 		Transform vetdinhnho = GameObject.Find("trex").transform.FindChild("vetdinhnho").transform;
@@ -56,10 +82,9 @@
 	{
 		// 1. Play a sound for dialoge here
 
-		if(name=="icon_3")
+		if(PlaysSoundOnPress())
 		{
-			GameObject nhactruockhinhodinh  = GameObject.Find("nhactruockhinhodinh");
-			nhactruockhinhodinh.gameObject.GetComponent<AudioSource>().Play();
+			PlayNhac();
 		
 		
 		}
@@ -70,8 +95,9 @@
 		// changed.
 		yield return new WaitForSeconds(0.5f);
 
-		// Only icon_6 leaves the teeth child shown; every other icon hides it.
-		if(name=="icon_6")
+		// Only icon_6 and icons with keepsTeeth ticked leave the teeth child shown; every other
+		// icon hides it.
+		if(KeepsTeeth())
 		{
 		
 			Transform rang = GameObject.FindGameObjectWithTag("body").transform.FindChild("rang").transform;
@@ -87,11 +113,10 @@
 		GameObject dau  = GameObject.FindGameObjectWithTag("dau");
 		dau.gameObject.GetComponent<SpriteRenderer>().sprite = bieuhien;
 		gameObject.SetActive(false);
-		if(name=="icon_7")
+		if(FinishesCare())
 		{
 			Invoke("chamche",2);
-			GameObject nhactruockhinhodinh  = GameObject.Find("nhactruockhinhodinh");
-			nhactruockhinhodinh.gameObject.GetComponent<AudioSource>().Play();
+			PlayNhac();
 		
 		}
 		// The icon's values go to the controller as the last step, after the icon has already
